A member can be held out of the ranking by several reasons at once, but the notice only tells time for the one that leads. If something to fix leads, a wait listed beside it can run out without the notice asking again, and the same happens to the shorter of two waits. Make every wait count toward asking again, and let the notice say which other reasons still hold, how far each wait has come, and when the member could appear at the earliest if they fixed everything now. Where that moment cannot be known, it should say so. Lead choice and countdown stay unchanged.

The notice is built around one clock. `RankingNotice` holds a lead, the others and a nullable `CountdownTo`, and `IsDue` looks at `CountdownTo` alone. That works when there is a single wait. It falls short once reasons pile up, because every wait has a `ClearsAt` of its own and only the lead's ever reaches `CountdownTo`.

The clearest case is a fix in the lead. The gesture branch in `Of` passes null for the countdown, on purpose, since a countdown above something the member has to do would mislead. The side effect is that `IsDue` can never become true for such a notice, even when a wait sits in `Others` and its time passes. The notice then goes on listing a wait that is over until something else fetches the ranking again.

Two waits show a milder form of the same thing. The one that clears last leads, which is right for the headline, so the shorter one goes into `Others`. When it clears, nothing reacts until the longer one runs out as well.

Take a delay of 24 hours, a missing main profile in the lead and a fines wait that clears at 18:00. At 18:05 the present `IsDue` finds `CountdownTo` null and gives false. With the new lines it also looks through the lead and the others, finds a wait whose `ClearsAt` is at or before 18:05, and gives true. `OthersAt` at that moment gives an empty list, because the only other reason has run out.

For the second case, let the fines wait clear at 12:00 and the main profile wait at 20:00. At 14:00 the present code compares 20:00 with 14:00 and gives false. The new code gives true because of the fines wait. `StepsAt` lists fines first, with no time left and a share of 1, then the main profile. If that window began at 20:00 the day before, it has 18 hours behind it, 6 hours left and a share of 0.75.

I could fill `CountdownTo` with the next clearing time instead and leave `IsDue` alone. I decide against it, because the headline text branches on `CountdownTo`, so a notice led by a fix would start showing a countdown, and a notice made of waits would count down to a moment at which the member is still held back. The field keeps its meaning and the wider question goes into `IsDue`, whose job is exactly the cue to ask again. The old comparison stays as the first half of the condition, so every notice that is due today is still due.

The journal view model already asks again through `IsDue` and spaces its asks with `ReaskAfter`, so it gains the extra asks without any change of its own. If an answer still lists a cleared wait, probably because two clocks disagree slightly, the notice stays due and the asks spread out from 30 seconds up to the fifteen minute ceiling. More frequent asking in these mixed cases is the one difference an existing caller notices, and it is the one wanted here.

Dropping cleared waits needs some care. Handing back a trimmed notice is tempting, but a caller that then puts `IsDue` to the trimmed copy gets false, and the cue is lost with the entry. `OthersAt` therefore returns only a list and leaves the notice whole. It never removes a fix, since time alone does not settle one. The lead is not filtered either, so the headline always has a subject.

The other gap is the question a member with something to fix is bound to ask: if I do this now, when do I show up? The reasons hold most of the answer. A fix made now starts its `NeedHours` now, and a wait ends at its `ClearsAt`, so the earliest moment is the latest of these and never before now. With the main profile missing at 18:05 and 24 hours needed, `EarliestShown` gives 18:05 the next day. With a fix that needs zero hours, as a missing setting does during grace, and no wait beside it, it gives now.

Driving consent is what makes that forecast tricky. When consent is missing, `Explain` returns at once and reports nothing beyond sharing, so the list says nothing about fines or the main profile. Summing up what is there would promise an immediate appearance that may be a day away. I prefer null in that case. The alternative is to let `Explain` carry on past missing consent, but that would change what members are told, which nobody wants from this work.

To recognise that list, the rule that writes the reason should also be the one that identifies it. `RankingReasonRule` keeps one `ConsentMissing` value, adds it in `Explain`, and answers `HidesOthers` by comparing against it. The notice already relies on reasons comparing by value when it takes the lead out of the others, so the comparison should also hold for a reason that was rebuilt on its way from elsewhere. The reason `Explain` reports has the same content as before.

Some waits may lack times. The comment in `Of` already allows for a null `ClearsAt`, so such a wait never counts as cleared, sorts last among the steps, has neither time left nor a share, and makes the forecast null. A missing `Since` on a wait still running leaves only the share null. A window that has not begun has a share of 0, and since the division happens only when now lies strictly between the two ends, its divisor is always positive.

Precision has a limit that I would rather state than hide. `NeedHours` is the delay rounded to whole hours, half to even, so a delay of 2.5 hours is counted as 2 and the forecast for a fix can come out half an hour early. Carrying the exact delay would mean widening the reason itself, and it probably travels further than this code. A comment beside the rounding is enough, as waits use their exact clearing time anyway.

Tests should pin `IsDue` for a fix leading with a wait beside it, just before, exactly at and after the clearing time, and for two waits between their two ends. They should check that `CountdownTo` stays null under a fix and that `OthersAt` keeps fixes. For the forecast they need a fix longer than a wait, a wait longer than a fix, zero hours, missing consent and a wait without an end. For the steps, the order, the 18 hour example and a wait that is long over cover what can go wrong.

@@ -47,6 +47,7 @@
 
 /// <summary>
 /// The nudge above the badges: the reason that leads, the others, and an optional countdown.
+/// The countdown belongs to the lead alone; every other wait keeps its own clearing time.
 /// </summary>
 public sealed record RankingNotice(
     RankingReason Lead,
@@ -54,10 +55,77 @@
     DateTimeOffset? CountdownTo,
     bool LastRunUnseen)
 {
-    /// <summary>True once a countdown has run out, which is the cue to ask again.</summary>
+    /// <summary>
+    /// True once the countdown or any wait in the notice has run out, which is the cue to ask
+    /// again. A wait among the others counts even when a fix leads and there is no countdown.
+    /// </summary>
     public bool IsDue(DateTimeOffset now)
-        => CountdownTo is { } at && at <= now;
+        => (CountdownTo is { } at && at <= now)
+            || AllReasons().Any(reason => RankingNotices.HasCleared(reason, now));
+
+    /// <summary>
+    /// The others that still hold at the given moment. A wait that has run out is left out;
+    /// anything the member can fix stays until the next answer.
+    /// </summary>
+    public IReadOnlyList<RankingReason> OthersAt(DateTimeOffset now)
+        => [.. Others.Where(reason => !RankingNotices.HasCleared(reason, now))];
+
+    /// <summary>
+    /// How far every wait in the notice has come, the lead included, in the order they clear.
+    /// A wait with no clearing time comes last.
+    /// </summary>
+    public IReadOnlyList<RankingWaitStep> StepsAt(DateTimeOffset now)
+        => [.. AllReasons()
+            .Where(static reason => reason.IsWait)
+            .OrderBy(static reason => reason.ClearsAt ?? DateTimeOffset.MaxValue)
+            .Select(reason => RankingNotices.StepOf(reason, now))];
+
+    /// <summary>
+    /// The earliest moment the member could appear if everything they can fix were fixed now.
+    /// Null when the reasons do not tell: a wait has no clearing time, or a reason keeps later
+    /// checks from being reported.
+    /// </summary>
+    public DateTimeOffset? EarliestShown(DateTimeOffset now)
+    {
+        var earliest = now;
+        foreach (var reason in AllReasons())
+        {
+            // The checks behind this one are unknown, so any moment given here could be too early.
+            if (RankingReasonRule.HidesOthers(reason))
+            {
+                return null;
+            }
+
+            // A fix made now starts its full hours now, while a wait is already under way.
+            var clears = reason.IsWait ? reason.ClearsAt : now.AddHours(reason.NeedHours ?? 0);
+            if (clears is not { } at)
+            {
+                return null;
+            }
+
+            // The windows run side by side, so the last one to end decides.
+            if (at > earliest)
+            {
+                earliest = at;
+            }
+        }
+
+        return earliest;
+    }
+
+    private IEnumerable<RankingReason> AllReasons() => Others.Prepend(Lead);
 }
+
+/// <summary>
+/// How far one wait has come: the whole hours behind it, the time left before it clears, and the
+/// share of its window already gone, from 0 to 1. The time left and the share are null when the
+/// wait lacks the times they need.
+/// </summary>
+public sealed record RankingWaitStep(
+    RankingReason Wait,
+    int ElapsedHours,
+    TimeSpan? Left,
+    double? Share);
 
 /// <summary>
 /// Chooses and arranges the notice. Everything the member can fix outranks anything that only
@@ -76,7 +144,8 @@
         }
 
         // Reasons the member can act on lead ahead of any wait and carry no countdown. The first
-        // one in input order leads.
+        // one in input order leads. Waits stay among the others with their own clearing times,
+        // and those can still make the notice due.
         var gestures = reasons.Where(static reason => !reason.IsWait).ToList();
         if (gestures.Count > 0)
         {
@@ -86,7 +155,8 @@
         }
 
         // Among waits, the reason that clears last leads, because the notice is not done until it
-        // clears. If a ClearsAt is null, it sorts below any set time.
+        // clears. If a ClearsAt is null, it sorts below any set time. The shorter waits stay among
+        // the others and make the notice due as each one clears.
         var lead = reasons.OrderByDescending(static reason => reason.ClearsAt).First();
         return new RankingNotice(lead, [.. reasons.Where(reason => reason != lead)], lead.ClearsAt, lastRunUnseen);
     }
@@ -135,6 +205,44 @@
         var from = wait.Since ?? now;
         return Math.Clamp((int)Math.Floor((now - from).TotalHours), 0, wait.NeedHours ?? int.MaxValue);
     }
+
+    /// <summary>
+    /// True for a wait whose clearing time has come. Never true for something the member has to
+    /// fix, nor for a wait with no clearing time.
+    /// </summary>
+    public static bool HasCleared(RankingReason reason, DateTimeOffset now)
+        => reason.IsWait && reason.ClearsAt is { } at && at <= now;
+
+    /// <summary>How far a single wait has come at the given moment.</summary>
+    public static RankingWaitStep StepOf(RankingReason wait, DateTimeOffset now)
+    {
+        var elapsed = ElapsedHours(wait, now);
+        if (wait.ClearsAt is not { } clearsAt)
+        {
+            return new RankingWaitStep(wait, elapsed, null, null);
+        }
+
+        var left = clearsAt > now ? clearsAt - now : TimeSpan.Zero;
+        return new RankingWaitStep(wait, elapsed, left, ShareOf(wait.Since, clearsAt, now));
+    }
+
+    private static double? ShareOf(DateTimeOffset? since, DateTimeOffset clearsAt, DateTimeOffset now)
+    {
+        // A wait that has cleared is complete, even when nothing says when it began.
+        if (clearsAt <= now)
+        {
+            return 1.0;
+        }
+
+        if (since is not { } from)
+        {
+            return null;
+        }
+
+        // Here now is before the end, so a start before now gives a window longer than zero. For
+        // example, 18 h into a 24 h window gives 0.75.
+        return from < now ? (now - from) / (clearsAt - from) : 0.0;
+    }
 }
 
 /// <summary>
@@ -142,10 +250,20 @@
 /// </summary>
 public static class RankingReasonRule
 {
+    /// <summary>Missing driving consent, which ends the checks early.</summary>
+    private static readonly RankingReason ConsentMissing = new("driving_consent");
+
+    /// <summary>
+    /// True for a reason that keeps later checks from being reported, so the list it stands in
+    /// may not be the whole story.
+    /// </summary>
+    public static bool HidesOthers(RankingReason reason) => reason == ConsentMissing;
+
     /// <summary>
     /// The reasons holding a member back, each waiting one carrying the window that will clear it.
     /// What needs an action of the member's own comes before what only needs waiting. No clock of
-    /// its own; the caller passes the moment of the ask and the delay.
+    /// its own; the caller passes the moment of the ask and the delay. Missing driving consent
+    /// cuts the list short, and <see cref="HidesOthers"/> recognises that reason.
     /// </summary>
     public static IReadOnlyList<RankingReason> Explain(
         bool shown,
@@ -173,13 +291,15 @@
 
         if (!drivingConsent)
         {
-            at.Add(new RankingReason("driving_consent"));
-            // Without driving consent, no other check is reported beyond sharing.
+            at.Add(ConsentMissing);
+            // Without driving consent, no other check is reported beyond sharing, so no earliest
+            // moment can be told from this list.
             return at;
         }
 
         // For example, a delay of 2.5 h rounds to 2 h and 3.5 h rounds to 4 h, because Math.Round
-        // rounds half to even.
+        // rounds half to even. The earliest moment a notice gives for a fix counts these whole
+        // hours, so it can be up to half an hour off the exact delay.
         var hours = (int)Math.Round(delay.TotalHours);
         // During grace the missing settings need no waiting hours.
         var need = graceNow ? 0 : hours;
